Both image-mark metric providers hold on to what they read first. If marks are added, removed or regrouped while a graph is open, the provider keeps serving the old list, groups and counts, and a count that came back empty for a scan can stay empty. The only way out is to build a new provider, which leaves metrics already handed out behind. Let a caller ask either provider to bring its image-mark data up to date, for everything or for a single scan time, without refetching counts for other scans on export. Providers that are never asked must behave as today.

Both providers here read image-mark data once and then live off it. The vessel-backed one says so in its own comment: the list is built lazily on first access, reused, and later changes to the vessel are not picked up. The graph-export one fetches its mark groups once and looks up counts through a shared cache. That suits a one-off read, but image marks are something people place, move and delete while they look at a vessel, so the data can change under a provider that is still in use.

The counts are the worst case. Within one group, results are stored per DateTime, and a null is stored like any other result and never fetched again. Suppose group 5 already holds counts for t1, and t2 is asked for before its counts exist. The null for t2 goes into the dictionary, and every later request for group 5 at t2 gets that null, whatever the API would say by then.

The group level treats nulls differently. A new group entry is kept only if its first fetch returns something, so a null for an unknown group is retried on the next call. Whether a missing count can recover therefore depends on whether some other time in the same group was asked for first. I don't want to change that rule for ordinary reads, but whatever I add must not make it more confusing.

The obvious workaround is to construct a new provider. In the rest of the program, the metrics control and the vessel view state each construct a vessel provider from a vessel, so for them that is cheap. It works less well for export, because the metrics handed out there defer each count lookup to the shared cache of the provider that made them. A second provider has its own cache, and the metrics from the first keep asking the old one. Refreshing in place reaches them; replacing the provider doesn't.

So I put two operations on the common base: Refresh() for everything, and Refresh(ScanDateTime) for one scan. The base is the right home because both providers already derive from it, and a view can then refresh whichever one it holds without caring which it is. I make them virtual with bodies instead of abstract, since the base is public and an abstract member would break any other class deriving from it. I leave IMetricProvider alone, because it probably has other implementers with nothing to do with image marks.

Refresh only lets go of data and reads nothing itself. The next request does the reading, which fits the lazy style already in place. It also means that a view refreshing several times before it redraws pays for one read, and that a failing API call surfaces where it surfaces today, during a request for metrics.

For the vessel provider, Refresh sets the held list to null and the existing lazy path rebuilds it. I deliberately don't clear the list in place. The same list object may be in the middle of a caller's loop, and clearing it would make that loop throw. Dropping the reference leaves the loop to finish over the old metrics. The price is that a sequence obtained before the refresh goes on showing the old list, so the caller has to ask again, and the comment says so.

A single-scan refresh has no narrower meaning for that provider. The vessel returns all its image-mark metrics from one call, so there is no way to read one scan alone. I could splice fresh entries for one time into the old list, but it would cost the same read and could disturb the order of metrics with equal Text. The base version of Refresh(ScanDateTime) simply calls Refresh(), and the vessel provider inherits it.

On export the narrow form earns its place, since counts are fetched per group and per time. With 2 groups and 3 times there are 6 lookups. If only the marks of t2 have changed, a full refresh leads to 6 new count calls once every metric is read again, while forgetting t2 leads to 2. The counts for t1 and t3 stay where they are.

To forget one time I have to match a ScanDateTime against DateTime keys. I don't want to guess at a property that exposes the inner value, so I wrap each key in a new ScanDateTime and use Equals. The export provider already builds scan times from DateTime values in that way, and the vessel provider matches its metrics by the same Equals. The matching keys are copied to a list before removal, because a dictionary must not be changed while its keys are being walked.

Forgetting can leave a group with no results at all, and that is where the null rule matters. Say group 5 holds only t1, and t1 is forgotten. If the empty group entry stayed, a null on the next fetch would be stored in it and would stick. If the entry is removed as well, group 5 counts as new, so a null is discarded and the following call asks the API again. I remove empty groups for that reason, and IsEmpty exists only to support it. If group 5 still holds t2, the entry stays, and a null for t1 is remembered until the next refresh, which is today's rule for a known group.

The mark groups are dropped by both forms on export. A mark placed on one scan may be the first of its group, and refreshing that scan's counts while keeping the old group list would never show it. Fetching the groups is a single call, so the narrow form stays cheap. Counts of a group that no longer exists may linger for other times, but no new metric is produced for it, so they do no harm. Scan times need nothing, because they are fetched whenever enumeration starts.

One thing has to be checked outside this code: whether DelegateImageMarkTimePlotMetric asks its delegate on every read or keeps the first answer. If it keeps it, old metric objects go on showing old counts and the caller must enumerate the provider again, which gives correct results either way. In the same vein, the vessel's ImageMarkMetrics() probably reflects its current marks, but if the vessel keeps its own copy, refreshing the provider alone won't be enough. The dictionaries are unsynchronised as before, so a refresh belongs on the thread that reads the metrics.

A test should use a fake API that counts its calls. It should show that without a refresh a repeated lookup makes no second call, that Refresh() causes the groups and every count to be fetched again, and that Refresh(t2) refetches t2 only, while t1 still comes from the cache. It should also cover a null for t2 in a known group that turns into counts after Refresh(t2), and a group emptied by the narrow form whose next null is not kept. For the vessel provider, a mark added after the first read should be missing before Refresh and present after it. The existing test that takes a single metric for the vessel's scan time never refreshes, so it should pass untouched.

@@ -3,7 +3,8 @@
  * ScanVesselImageMarkMetricProvider reads them from the ScanVessel and keeps a sorted list.
  * GraphExportImageMarkMetricProvider asks IGraphExportApi for mark groups and scan times, then
  * yields one metric per group and time; each metric pulls its counts later through a two-level
- * cache (group ID, then DateTime). A shared base gives both providers empty histogram results.
+ * cache (group ID, then DateTime). A shared base gives both providers empty histogram results
+ * and the Refresh methods, which let go of what a provider holds so that it is read again.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,29 @@
 {
     /// <summary>
     /// Both image-mark providers get their histogram methods from here, and both methods yield
-    /// nothing.
+    /// nothing. The Refresh methods are here as well, so a view can ask either provider for
+    /// current marks without knowing which one it has.
     /// </summary>
     public abstract class ImageMarkMetricProviderBase
     {
+        /// <summary>
+        /// Lets go of everything read so far, so that the next request for metrics reads it again.
+        /// The call itself reads nothing. This base holds nothing, so here it does nothing.
+        /// </summary>
+        public virtual void Refresh()
+        {
+        }
+
+        /// <summary>
+        /// The same for one scan time, for when only the marks of that scan have changed. A
+        /// provider that cannot read one scan on its own refreshes everything instead, which is
+        /// what happens here.
+        /// </summary>
+        public virtual void Refresh(ScanDateTime scanDateTime)
+        {
+            Refresh();
+        }
+
         public IEnumerable<IHistogramMetric> GetHistogramMetrics()
         {
             yield break;
@@ -54,8 +74,18 @@
         }
 
         /// <summary>
+        /// The vessel returns all its image-mark metrics from one call, so a refresh for a single
+        /// scan time comes down to this as well. The old list is dropped, not emptied: a caller
+        /// still enumerating it is not disturbed, and keeps the old metrics until it asks again.
+        /// </summary>
+        public override void Refresh()
+        {
+            _metrics = null;
+        }
+
+        /// <summary>
         /// The list is built lazily on first access and then reused. Sorting is descending by Text,
-        /// so "B" comes before "A". Later changes to the vessel are not picked up.
+        /// so "B" comes before "A". Later changes to the vessel are picked up only after Refresh.
         /// </summary>
         protected List<ITimePlotMetric> Metrics
         {
@@ -84,9 +114,32 @@
     {
         /// <summary>
         /// Results are cached per DateTime within one group; a null result is stored too, so it is
-        /// never fetched again.
+        /// not fetched again until its scan time is forgotten.
         /// </summary>
         private Dictionary<DateTime, ImageMarkMetricState> _cache = new Dictionary<DateTime, ImageMarkMetricState>();
+
+        /// <summary>
+        /// True when nothing is held for any time, neither counts nor a null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _cache.Count == 0; }
+        }
+
+        /// <summary>
+        /// Removes the result for one scan time. Keys are compared as ScanDateTime, the same way
+        /// ScanVesselImageMarkMetricProvider matches its metrics to a scan time.
+        /// </summary>
+        public void Forget(ScanDateTime scanDateTime)
+        {
+            // Copied to a list first, because the dictionary must not change while its keys are
+            // being enumerated.
+            var stale = _cache.Keys.Where(key => new ScanDateTime(key).Equals(scanDateTime)).ToList();
+            foreach (var dt in stale)
+            {
+                _cache.Remove(dt);
+            }
+        }
 
         public ImageMarkMetricState TryToGetValue(IGraphExportApi api, int groupID, int vesselID, DateTime dt)
         {
@@ -108,6 +161,32 @@
         public ImageMarkMetricCache(IGraphExportApi api)
         {
             _api = api;
+        }
+
+        /// <summary>
+        /// Drops the results of every group, so each count is fetched again when next asked for.
+        /// </summary>
+        public void Clear()
+        {
+            _cache.Clear();
+        }
+
+        /// <summary>
+        /// Drops the results of every group for one scan time and keeps those for other times. A
+        /// group left without results is removed as a whole, so that it counts as new again and a
+        /// null from its next fetch is not kept.
+        /// </summary>
+        public void Forget(ScanDateTime scanDateTime)
+        {
+            foreach (var metric in _cache.Values)
+            {
+                metric.Forget(scanDateTime);
+            }
+            var emptyGroups = _cache.Where(entry => entry.Value.IsEmpty).Select(entry => entry.Key).ToList();
+            foreach (var groupID in emptyGroups)
+            {
+                _cache.Remove(groupID);
+            }
         }
 
         /// <summary>
@@ -148,8 +227,28 @@
         }
 
         /// <summary>
-        /// Fetched once on first access. If the API returns null, the fetch is repeated on every
-        /// access.
+        /// Drops the mark groups and all cached counts. Scan times are not held, so there is
+        /// nothing to drop for them.
+        /// </summary>
+        public override void Refresh()
+        {
+            _imageMarkGroups = null;
+            _cache.Clear();
+        }
+
+        /// <summary>
+        /// Drops the cached counts for one scan time only. The groups go too, because a mark placed
+        /// on that scan may be the first one of a new group.
+        /// </summary>
+        public override void Refresh(ScanDateTime scanDateTime)
+        {
+            _imageMarkGroups = null;
+            _cache.Forget(scanDateTime);
+        }
+
+        /// <summary>
+        /// Fetched on first access and again on the first access after a refresh. If the API
+        /// returns null, the fetch is repeated on every access.
         /// </summary>
         public IEnumerable<VesselImageMarkGroup> ImageMarkGroups
         {
@@ -172,7 +271,8 @@
         /// Because this is an iterator, scan times and groups are fetched only when enumeration
         /// starts. The output is the group × time product with groups outermost: 2 groups and 3
         /// times give 6 metrics, ordered g1t1, g1t2, g1t3, g2t1 and so on. The lambda defers each
-        /// count lookup to the shared cache until the metric asks for it.
+        /// count lookup to the shared cache until the metric asks for it. Metrics handed out before
+        /// a refresh use the same cache, so a lookup they make afterwards gets the new counts.
         /// </summary>
         public IEnumerable<ITimePlotMetric> GetTimePlotMetrics()
         {
